When a direction button is released, the player does not reliably stop. A release name that contains UP or a diagonal is still read as a movement, so the player keeps walking that way. RIGHT_release and LEFT_release match no branch at all, so the player keeps its previous velocity and walk animation. The server prediction already treats these codes as "no offset", so the local client and the server disagree. Wanted: every release, every click and every unrecognised direction stands the player. Movement must come from one reading of the direction, shared by the local movement and the server's position prediction.

hero_move decides what to do from substring tests on the direction string. It first checks for an empty string or one containing "Clicked" and stands the player. Otherwise it runs a chain of Contains tests in a fixed order: UPLEFT, UPRIGHT, BOTTOMRIGHT, BOTTOMLEFT, then UP, BOTTOM, right and left. Each branch flips the facing where needed, sometimes zeroes the velocity, and calls hero_run or hero_walk depending on whether the string contains "double". AddSomeDistanceToPosition does the same job a second time, from the integer code. It is a chain of code comparisons (2 and 3 for up, 6 and 7 for right, and so on up to 30 and 31 for bottom-left) that nudges the position by AddSomeDistance on one or both axes.

The direction names that travel between client and server also include release variants, such as UP_release and RIGHT_release. Neither chain was written with them in mind. Under the present hero_move, "UP_release" is not empty and holds no "Clicked", so it goes into the movement chain. It misses the four diagonals and then matches Contains("UP"). The velocity is zeroed and hero_walk("walk_up") is called, so releasing the up button sends the player walking up. "UPLEFT_release" matches the first diagonal branch and keeps the player walking up-left.

The case-sensitive tests make it worse for horizontal releases. "RIGHT_release" contains neither "right" nor "left", because its letters are upper case and "release" holds neither word. It also contains no "UP" and no "BOTTOM". It falls through every branch, so nothing touches the rigidbody and the player keeps whatever velocity it had. The same string triggers three different outcomes depending only on its spelling.

AddSomeDistanceToPosition has no branch for the release codes. For them it returns the position unchanged, which amounts to "stand". The server's prediction and the moving client therefore already disagree about what a release means.

The comment at the top of ConvertDirectionToIntValue states the intended rule: a string that names no direction maps to 1, the stop, because hero_move stands the player on an empty string. The wanted behaviour follows from that. Anything that is not a real movement stands the player, whether it is empty, a click, a release or an unknown string.

I want a single place that reads a direction string into three facts. The first is the horizontal part: minus one for left, plus one for right, zero for none. The second is the vertical part in the same way for bottom and up. The third is whether it is a run. This decoder returns false when the player must stand. It checks "Clicked" and "release" first, then walks the same ordered Contains chain hero_move uses today, diagonals before UP and BOTTOM because their names also contain those words. If nothing matches, it returns false.

I keep the ordering and the case-sensitive spellings exactly. "right_double" and "left_one" are lower case, the diagonals and verticals are upper case, and I do not want to start accepting new spellings as a side effect.

hero_move then asks the decoder once, up front, and uses its answer for the stand check in place of the empty-or-Clicked test. The stop branch itself stays as it is, so a release now gets everything a click gets, including the zeroed velocity. The movement branch becomes short. The facing flips only when the horizontal part is non-zero, exactly as before: pure up and bottom never touched Networkplayer_localScale. The velocity is zeroed, then the horizontal move is made, then the vertical one.

Zeroing the velocity for diagonals is new, but harmless. The old diagonal branches called a horizontal move and then a vertical move, and those two calls together set both axes of the velocity, so starting from rest gives the same final velocity. The pure moves already zeroed first. The horizontal-then-vertical order matches the old diagonal calls, for example hero_run("run_left") before hero_run("run_up").

AddSomeDistanceToPosition becomes a call to the same decoder. It turns the code back into its string with ConvertDirectionToStringValue and adds the horizontal and vertical parts times AddSomeDistance. I considered decoding straight from the integers, because the codes come in groups of four. That would create a second table that must stay in step with the conversion functions, which is the same duplication that causes this problem.

Run and walk add the same distance today (2 and 3 both add AddSomeDistance to Y), so the run flag is ignored there. Stop, release and unknown codes already added nothing, and the decoder returns false for them, so that part of the server's behaviour is unchanged. The point of the rewrite is that hero_move now agrees with it.

Two examples. Take "UP_release" arriving at hero_move. Today it walks the player up through hero_walk("walk_up"). Afterwards the decoder rejects it on "release" and the stop branch zeroes the velocity and sets the stand animation. For "RIGHT_release" after a "right_one" walk, today the rightward velocity and walk animation remain. Afterwards the player stands.

On the server side, code 19 (UPLEFT_one) at position (2, 3) with AddSomeDistance d gives (2 − d, 3 + d) under the old chain. Under the new lines it decodes to a horizontal part of −1 and a vertical part of +1, which gives the same (2 − d, 3 + d). Code 1 gives (2, 3) both before and after.

There are edge cases to keep in mind. A null direction still throws at the first Contains, as it did before, because I keep the equality test against string.Empty rather than widening the input. The non-local path at the top of hero_move still converts the string to an int and calls AddSomeDistanceToPosition. It now round-trips through the decoder, but its result is unchanged for every code.

The charge handling that sits between the stop check and the movement chain relies on its own lower-case "left" and "right" tests. I leave it alone, so diagonal movement keeps behaving as it does there today. ConvertDirectionToStringValue writes the StringDirection field as a side effect. Calling it from the prediction is harmless, because that field is only a scratch value for the conversion. I also extend the comment in ConvertDirectionToIntValue so it says that releases and unrecognised strings stand the player, since that is now true of hero_move as well.

A test should check the following. Every release name and an arbitrary unknown string leave the rigidbody at rest with the stand animation set. Every one of the sixteen movement names produces the same facing, velocity direction and run/walk choice as before. AddSomeDistanceToPosition returns identical positions for every code from 1 to 32.

@@ -327,8 +327,13 @@
 			return;
 		}
 
+        int move_x;
+        int move_y;
+        bool move_run;
+
         //make player stand or return it back to stand position
-        if (direction == string.Empty || direction.Contains ("Clicked")) {
+        //empty, clicked, released or unknown directions all mean stand
+        if (!DecodeDirection(direction, out move_x, out move_y, out move_run)) {
 
 			this.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
 
@@ -386,102 +391,47 @@
                
             }
 
-            if (direction.Contains("UPLEFT"))
+            //face the player only when the direction has a horizontal part
+            if (move_x < 0)
             {
                 Networkplayer_localScale = -player_scal_size;
                 this.gameObject.transform.localScale = new Vector3(player_localScale, 100, 1);
                 player_float = "left";
-
-                if (direction.Contains ("double")) {
-					hero_run ("run_left");
-					hero_run ("run_up");
-				} else {
-					hero_walk ("walk_left");
-					hero_walk ("walk_up");
-				}
-			} else if (direction.Contains("UPRIGHT"))
-            {
-                Networkplayer_localScale = player_scal_size;
-                this.gameObject.transform.localScale = new Vector3(player_localScale , 100, 1);
-                player_float = "right";
-
-                if (direction.Contains ("double")) {
-					hero_run ("run_right");
-					hero_run ("run_up");
-				} else {
-					hero_walk ("walk_right");
-					hero_walk ("walk_up");
-				}
-			} else if (direction.Contains("BOTTOMRIGHT"))
+            }
+            else if (move_x > 0)
             {
                 Networkplayer_localScale = player_scal_size;
                 this.gameObject.transform.localScale = new Vector3(player_localScale, 100, 1);
                 player_float = "right";
-
-                if (direction.Contains ("double")) {
-					hero_run ("run_right");
-					hero_run ("run_bottom");
-				} else {
-					hero_walk ("walk_right");
-					hero_walk ("walk_bottom");
-				}
-			} else if (direction.Contains("BOTTOMLEFT"))
-            {
-                Networkplayer_localScale = -player_scal_size;
-                this.gameObject.transform.localScale = new Vector3(player_localScale, 100, 1);
-                player_float = "left";
-
-                if (direction.Contains ("double")) {
-					hero_run ("run_left");
-					hero_run ("run_bottom");
-				} else {
-					hero_walk ("walk_left");
-					hero_walk ("walk_bottom");
-				}
-			} else if (direction.Contains("UP"))
-            {
-				this.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
-
-				if (direction.Contains ("double")) {
-					hero_run ("run_up");
-				} else {
-					hero_walk ("walk_up");
-				}
-			} else if (direction.Contains("BOTTOM"))
-            {
-				this.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
-
-				if (direction.Contains ("double")) {
-					hero_run ("run_bottom");
-				} else {
-					hero_walk ("walk_bottom");
-				}
-			} else if (direction.Contains("right"))
-            {
-				Networkplayer_localScale = player_scal_size;
-				this.gameObject.transform.localScale = new Vector3(player_localScale, 100 , 1);
-				player_float = "right";
-				this.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
-
-				if (direction.Contains ("double")) {
-					hero_run ("run_right");
-				} else {
-					hero_walk ("walk_right");
-				}
-			}
-            else if (direction.Contains("left"))
-            {
-				Networkplayer_localScale = -player_scal_size;
-				this.gameObject.transform.localScale = new Vector3(player_localScale , 100 , 1);
-				player_float = "left";
-				this.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
-
-				if (direction.Contains ("double")) {
-					hero_run ("run_left");
-				} else {
-					hero_walk ("walk_left");
-				}
-			}
+            }
+
+            //pure moves always started from rest, diagonals write both axes anyway
+            this.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+
+            //horizontal first then vertical, same order the diagonal moves always used
+            if (move_x != 0)
+            {
+                if (move_run)
+                {
+                    hero_run(move_x > 0 ? "run_right" : "run_left");
+                }
+                else
+                {
+                    hero_walk(move_x > 0 ? "walk_right" : "walk_left");
+                }
+            }
+
+            if (move_y != 0)
+            {
+                if (move_run)
+                {
+                    hero_run(move_y > 0 ? "run_up" : "run_bottom");
+                }
+                else
+                {
+                    hero_walk(move_y > 0 ? "walk_up" : "walk_bottom");
+                }
+            }
         }
     }
 
@@ -1029,101 +979,17 @@
 
         Vector3 PositionResult = new Vector3();
 
-        //UP 2 double - 3 only up
-        if (DirectionCode == 3)
-        {
-            MyYpos = MyYpos + AddSomeDistance;
-        }
-        else if (DirectionCode == 2)
-        {
-        //2 double
-            MyYpos = MyYpos + AddSomeDistance;
-        }//END UP
-
-        //right 6 double - 7 single
-        else if (DirectionCode == 7)
-        {
-            MyXpos = MyXpos + AddSomeDistance;
-        }
-        else if (DirectionCode == 6)
-        {
-        //6 double
-            MyXpos = MyXpos + AddSomeDistance;
-        }//END right
-
-        //bottom 10 double - 11 single
-        else if (DirectionCode == 11)
-        {
-            MyYpos = MyYpos - AddSomeDistance;
-        }
-        else if (DirectionCode == 10)
-        {
-        //10 double
-            MyYpos = MyYpos - AddSomeDistance;
-        }//END bottom
-
-        //left 14 double - 15 single
-        else if (DirectionCode == 15)
-        {
-            MyXpos = MyXpos - AddSomeDistance;
-        }
-        else if (DirectionCode  == 14)
-        {
-            //14 double
-            MyXpos = MyXpos - AddSomeDistance;
-        }//END left
-
-        //upleft 18 double - 19 single
-        else if (DirectionCode  == 19)
-        {
-            MyYpos = MyYpos + AddSomeDistance;
-            MyXpos = MyXpos - AddSomeDistance;
-         }
-        else if (DirectionCode == 18)
-        {
-            //18 double
-            MyYpos = MyYpos + AddSomeDistance;
-            MyXpos = MyXpos - AddSomeDistance;
-        }//END upleft
-
-        //upright 22 double - 23 single
-        else if (DirectionCode == 22)
-        {
-            //22 double
-            MyYpos = MyYpos + AddSomeDistance;
-            MyXpos = MyXpos + AddSomeDistance;
-        }
-        else if (DirectionCode == 23)
-        {
-            MyYpos = MyYpos + AddSomeDistance;
-            MyXpos = MyXpos + AddSomeDistance;
-        }//END upright
-
-        //bottomright 26 double - 27 single
-        else if (DirectionCode == 27)
-        {
-            MyYpos = MyYpos - AddSomeDistance;
-            MyXpos = MyXpos + AddSomeDistance;
-        }
-        else if (DirectionCode == 26)
-        {
-            //26 double
-            MyYpos = MyYpos - AddSomeDistance;
-            MyXpos = MyXpos + AddSomeDistance;
-        }//END bottomright
-
-        //bottomleft 30 double - 31 single
-        else if (DirectionCode == 31)
-        {
-            MyYpos = MyYpos - AddSomeDistance;
-            MyXpos = MyXpos - AddSomeDistance;
-        }
-        else if (DirectionCode == 30)
-        {
-            //30 double
-            MyYpos = MyYpos - AddSomeDistance;
-            MyXpos = MyXpos - AddSomeDistance;
-        }//END bottomleft
+        int move_x;
+        int move_y;
+        bool move_run;
+
+        //read the code the same way hero_move reads its direction string,
+        //stop, release and unknown codes add nothing, run and walk add the same distance
+        if (DecodeDirection(ConvertDirectionToStringValue(DirectionCode), out move_x, out move_y, out move_run))
+        {
+            MyXpos = MyXpos + move_x * AddSomeDistance;
+            MyYpos = MyYpos + move_y * AddSomeDistance;
+        }
 
         PositionResult = new Vector3(MyXpos, MyYpos, transform.position.z);
 
@@ -1132,6 +998,67 @@
     }
 
 
+
+    //split a direction string into its horizontal part (-1 left, 1 right),
+    //its vertical part (-1 bottom, 1 up) and whether it is a run (double) or a walk,
+    //returns false when the player has to stand: empty, clicked, released or no known direction
+    bool DecodeDirection(string direction, out int move_x, out int move_y, out bool move_run)
+    {
+        move_x = 0;
+        move_y = 0;
+        move_run = false;
+
+        if (direction == string.Empty || direction.Contains("Clicked") || direction.Contains("release"))
+        {
+            return false;
+        }
+
+        //diagonals first, their names also hold UP or BOTTOM
+        if (direction.Contains("UPLEFT"))
+        {
+            move_x = -1;
+            move_y = 1;
+        }
+        else if (direction.Contains("UPRIGHT"))
+        {
+            move_x = 1;
+            move_y = 1;
+        }
+        else if (direction.Contains("BOTTOMRIGHT"))
+        {
+            move_x = 1;
+            move_y = -1;
+        }
+        else if (direction.Contains("BOTTOMLEFT"))
+        {
+            move_x = -1;
+            move_y = -1;
+        }
+        else if (direction.Contains("UP"))
+        {
+            move_y = 1;
+        }
+        else if (direction.Contains("BOTTOM"))
+        {
+            move_y = -1;
+        }
+        else if (direction.Contains("right"))
+        {
+            move_x = 1;
+        }
+        else if (direction.Contains("left"))
+        {
+            move_x = -1;
+        }
+        else
+        {
+            return false;
+        }
+
+        move_run = direction.Contains("double");
+
+        return true;
+    }
 
     void BlocLocalPlayerWhileNoneLPlayersUpdated()
     {
@@ -1322,7 +1249,7 @@
     int ConvertDirectionToIntValue(string StringDirectionValue)
     {
         // A string that names no direction gives 1, the stop, as hero_move stands the player on
-        // an empty string.
+        // an empty string, a release or any string that names no direction.
         IntDirection = 1;
 
         if (StringDirectionValue == "Clicked")
